The colonisation tests carry on when something they wait for never happens. A label that does not show, a construction that is not queued or a turn that does not begin surfaces later as an unrelated failure, or not at all. The case of the home system's planet also listens for no logged errors, and never checks that a refused colonisation leaves nothing queued or that the planet stays uncolonised until the turn ends. Each stage should be checked where it happens and fail there, saying which stage was missed, with every turn ending without error in both cases.

The two cases are long walks through the game: focus a system, click a button, wait, end a turn, wait again. Every wait has the same form, a condition joined by "or" to a frame counter that passes a limit. When the counter wins, PlayerLoop.Run returns just as it does when the condition holds, and nothing afterwards asks which of the two happened. That is the root of the problem: a timeout and a success look alike to the next line.

The planet label shows it well. The wait is label() != null or ++frames > OrderFrames, with OrderFrames at 600. If the label never appears, the counter reaches 601, the loop ends, and label().SendMessage is called on null. The case fails with a null reference, which says nothing about a missing label. With the new wait, the same situation stops on that line with the message "Not within 600 frames: the planet's label".

The counters are shared as well. In the first case, frames is set to zero before the wait for the label but not before the wait for the queue. If the label takes 550 frames, the order has only about 50 left, although the comment on OrderFrames grants that many to an order. The second case has the same flaw between the star system screen and its queue. EndTurns is similar: one counter serves all its turns, so once a turn spends the 20000 frames, every later wait gives up at its first unmet check and the end turn button is pressed again regardless.

I want one helper, Await, that takes the name of the stage, a limit and the condition. It keeps its own counter, remembers whether the condition really held, and asserts that afterwards. Remembering the result matters more than it seems: evaluating the condition a second time after the loop could give another answer, and the failure should describe what the loop saw. The counter is local, so each wait gets its full allowance and no caller has to reset anything.

I could instead leave the loops and put an assertion after each one. That repeats every condition, some of them long, and leaves the shared counter in place for the next person to forget. A wait that cannot pass without its condition is the smaller idea, and it makes the call sites shorter.

EndTurns gets the same treatment one level up. Today it returns quietly when its turns are spent, and the caller has to notice. It now takes the name of what it waits for and asserts the condition at the end, giving the number of turns allowed. The checks that already follow its calls stay, because some of them compare more precise things, such as the single ship in the hangar or the empire that holds the new colony.

The first case has its own turn loop, which tests the turn number and the main turn state by hand. EndTurns asks Definitions.TurnBegun, which probably tests the same thing, though that still has to be checked. The loop counts turns from 1, which fits a new game standing at turn 0, while EndTurns starts from the current turn plus one, so for a new game the two agree. Using EndTurns there removes a second version of the same walk and brings the error check along with it.

Errors are the next gap. The second case registers a local listener and asserts at the end that it heard nothing. The first case registers none, so a turn could log an error while the planet is still colonised and the case would pass. I move the list of errors to the test class and have both cases start listening right after their game is made, as the second one does now. EndTurns then asserts the list is empty after each turn, so an error is caught at the turn that logged it and not several stages later.

Moving the listener also fixes its lifetime. At present it is removed by a line near the end of the second case, and any assertion that fails before that line leaves it attached to a static event for whatever runs next. xUnit builds a new instance of the class for each case and disposes it afterwards, so implementing IDisposable is the natural place to detach it. The explicit removal before the colony is given up stays, since that last part is not listened to today and I do not want to change that. Removing a handler that is already gone does no harm.

Then there is what the first case says about colonisation itself. It posts an order for the home planet, which is already colonised, and expects PreprocessingFailure. It does not look at the queue until the button has been clicked. The order carries the same constructible name that the button later queues, so if a refused order left an item behind, the queue would already have length 1, the wait for the button's effect would end at once, and Peek would probably return the very element expected. A dead button would go unnoticed at that point. Checking that the queue is empty after the refusal closes that hole.

The case is also meant to show that the planet becomes colonised at a turn's end, but the loop simply does not run if the planet is colonised already. If clicking the button colonised it at once and still left the construction in the queue, every present assertion would hold. An assertion that the planet is still uncolonised once the construction is queued pins the timing.

After the turn I want three further facts. The home system counts exactly one more colonised planet than before, so no other planet was taken by mistake. The queue is empty, so the construction has left it and will not be built twice. And the new colony is refused a second colonisation just as the home planet was. Since the refusal is now checked twice, it goes in a small helper that posts the order and then looks at the system's queue.

In the helper I fetch the queue after the order has been processed, not before it. That keeps the early part of the case from depending on the queue existing before the first order, which probably holds but is not needed. Comparing with zero and not with an earlier length is right in both places: nothing has been queued before the first refusal, and the construction has completed before the second.

The risk sits in the stricter parts. Listening in the first case may bring up an error that is logged today and ignored; if so, it is a real finding, because the comment at the head of the class already promises turns without errors. The frame limits themselves do not change, and no wait gets fewer frames than it has now. An entirely stuck run can take somewhat longer in total, but it now stops at the first stage it misses.

What these cases should pin down is therefore the order of events: refused and nothing queued, button clicked and queued, not yet colonised, turn ended without error, colonised, queue empty, refused again. For the ship it is the screen, the queue, the hangar, the fleet, the galaxy view, the arrival and the colony, each one named when it fails to come. No existing assertion is loosened; those that become partly redundant stay as the more exact statement of the result.

@@ -10,12 +10,15 @@
 	// a colony ship built from the home system's constructibles and sent from the fleets screen to a neighbouring system colonises a
 	// planet there through the colonise button of the planet's orbital label, every turn ending with no error.
 	[Collection("Unity frame loop")]
-	public class ColonisationTests
+	public class ColonisationTests : System.IDisposable
 	{
 		const int MaximumFrames = 20000;
 		// The frames that an order takes at most, from the player's post to its result in the game.
 		const int OrderFrames = 600;
 		const int Turns = 3;
+
+		// The errors logged since the case began to listen, its game once made.
+		readonly System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
 
 		[Fact]
 		public void APlanetOfTheHomeSystemQueuedForColonisationIsColonisedAtTurnEndAndAColonisedOneIsRefused()
@@ -23,6 +26,7 @@
 			using (Definitions.ProgramRun program = new Definitions.ProgramRun())
 			{
 				GameClient client = program.NewSingleGame(MaximumFrames);
+				UnityEngine.Application.logMessageReceived += OnLogMessage;
 				PlayerController player = Services.GetService<IPlayerControllerRepositoryService>().ActivePlayerController;
 				Empire empire = (Empire)player.Empire;
 				DepartmentOfTheInterior interior = empire.GetAgency<DepartmentOfTheInterior>();
@@ -32,32 +36,33 @@
 				PlanetColonizationConstructibleElement colonization = planet.GetColonizationConstructible(empire);
 				Assert.NotNull(colonization);
 
-				// A planet already colonised is refused.
-				Assert.Equal(PostOrderResponse.PreprocessingFailure, Post(player, new OrderQueuePlanetColonizationConstruction(empire.Index, interior.HomeSystem.GUID, colonization.Name, homePlanet.GUID)));
+				// A planet already colonised is refused, with nothing queued that could pass for the button's construction below.
+				int colonised = interior.HomeSystemNode.Planets.Count(item => item.IsColonized);
+				AssertRefused(player, empire, colonization, homePlanet);
 
 				// The player focuses the home system, once in sight (see PlanetScreenTests), and clicks the colonise button of the planet's
 				// label on the star system screen.
-				int frames = 0;
-				PlayerLoop.Run(() => (byte)interior.HomeSystemNode.Visibility[empire] >= 1 || ++frames > MaximumFrames);
+				Await("the home system in sight", MaximumFrames, () => (byte)interior.HomeSystemNode.Visibility[empire] >= 1);
 				Gui.GuiGameWindowService.RequestStarSystemManagementViewLevel(interior.HomeSystemNode.GUID);
 				PlanetLabelsWindow_SystemManagement labels = Gui.GuiService.GetWindow<PlanetLabelsWindow_SystemManagement>();
-				frames = 0;
 				System.Func<PlanetLabel_SystemManagement> label = () => labels.GetComponentsInChildren<PlanetLabel_SystemManagement>().FirstOrDefault(item => item.Planet == planet);
-				PlayerLoop.Run(() => label() != null || ++frames > OrderFrames);
+				Await("the planet's label", OrderFrames, () => label() != null);
 				label().SendMessage("OnColonizeCb", null);
 				ConstructionQueue queue = empire.GetAgency<DepartmentOfIndustry>().GetConstructionQueue(interior.HomeSystem);
-				PlayerLoop.Run(() => queue.Length > 0 || ++frames > OrderFrames);
+				Await("the colonisation queued", OrderFrames, () => queue.Length > 0);
 				Assert.Same(colonization, queue.Peek().ConstructibleElement);
+				// Queued is not yet colonised: that takes a turn's end.
+				Assert.False(planet.IsColonized);
 
-				frames = 0;
-				for (int turn = 1; turn <= Turns && !planet.IsColonized; turn++)
-				{
-					Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-					PlayerLoop.Run(() => (client.Game.Turn == turn && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
-				}
+				EndTurns(client, Turns, "the planet colonised", () => planet.IsColonized);
 
 				Assert.True(planet.IsColonized);
 				Assert.Same(interior.HomeSystem, planet.ColonizedPlanet.ColonizedStarSystem);
+				// The system has that one colonised planet more, its construction has left the queue, and the planet is now refused
+				// as the home planet was.
+				Assert.Equal(colonised + 1, interior.HomeSystemNode.Planets.Count(item => item.IsColonized));
+				Assert.Equal(0, queue.Length);
+				AssertRefused(player, empire, colonization, planet);
 			}
 		}
 
@@ -67,9 +72,7 @@
 			using (Definitions.ProgramRun program = new Definitions.ProgramRun())
 			{
 				GameClient client = program.NewSingleGame(MaximumFrames, FleetsTests.GalaxySeed);
-				System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
-				UnityEngine.Application.LogCallback listener = (message, stackTrace, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(message); };
-				UnityEngine.Application.logMessageReceived += listener;
+				UnityEngine.Application.logMessageReceived += OnLogMessage;
 				PlayerController player = Services.GetService<IPlayerControllerRepositoryService>().ActivePlayerController;
 				Empire empire = (Empire)player.Empire;
 				DepartmentOfDefense defense = empire.GetAgency<DepartmentOfDefense>();
@@ -80,22 +83,20 @@
 				StarSystemScreen screen = Gui.GuiService.GetWindow<StarSystemScreen>();
 				System.Func<StarSystemConstructibleItem> colonyShip = () => screen.GetComponentsInChildren<StarSystemConstructibleItem>()
 					.FirstOrDefault(item => item.GuiConstructible is GuiShipDesign design && design.ShipDesign.DefaultName == "ShipDesignColonizer01Sophons");
-				int frames = 0;
-				PlayerLoop.Run(() => (screen.Visible && colonyShip() != null) || ++frames > OrderFrames);
+				Await("the colony ship among the constructibles", OrderFrames, () => screen.Visible && colonyShip() != null);
 				colonyShip().SendMessage("OnClickCb", null);
 				ConstructionQueue queue = empire.GetAgency<DepartmentOfIndustry>().GetConstructionQueue(interior.HomeSystem);
-				PlayerLoop.Run(() => queue.Length > 0 || ++frames > OrderFrames);
+				Await("the colony ship queued", OrderFrames, () => queue.Length > 0);
 				// Its hull's cost, 8 of the system's production (4 a turn), takes two turns; the hangar panel's create button makes
 				// its fleet.
 				Hangar hangar = defense.GetHangar(interior.HomeSystem);
-				EndTurns(client, 2, () => hangar.Ships.Count > 0);
+				EndTurns(client, 2, "the colony ship in the hangar", () => hangar.Ships.Count > 0);
 				Ship ship = Assert.Single(hangar.Ships);
 				Assert.Equal("ShipDesignColonizer01Sophons", ship.ShipDesign.DefaultName.ToString());
 				StarSystemHangarPanel hangarPanel = screen.GetComponentInChildren<StarSystemHangarPanel>(true);
 				hangarPanel.SendMessage("OnSelectAllCb", null);
 				hangarPanel.SendMessage("OnCreateCb", null);
-				frames = 0;
-				PlayerLoop.Run(() => hangar.Ships.Count == 0 || ++frames > OrderFrames);
+				Await("the colony ship out of the hangar", OrderFrames, () => hangar.Ships.Count == 0);
 				Fleet fleet = Assert.Single(defense.Fleets, item => item.Ships.Contains(ship));
 
 				// Back to the galaxy (the screen's close), the player selects the colony fleet through its docking slot's label, and
@@ -103,12 +104,11 @@
 				// sends it there.
 				screen.SendMessage("OnTitleCloseCb", null);
 				GalaxyView view = (GalaxyView)Services.GetService<Cyrotor.Unity.View.IViewService>().CurrentView;
-				frames = 0;
-				PlayerLoop.Run(() => (view.GalaxyViewLevelCurrent is GalaxyViewLevel_GalaxyOverview overview && overview.IsFocused) || ++frames > OrderFrames);
+				Await("the galaxy overview focused", OrderFrames, () => view.GalaxyViewLevelCurrent is GalaxyViewLevel_GalaxyOverview overview && overview.IsFocused);
 				StarSystemNode target = fleet.GetGameNode().GetNeighbours(empire).OfType<StarSystemNode>().Where(node => !node.Planets.Any(item => item.IsColonized))
 					.OrderBy(node => (node.GalaxyPosition - fleet.GetGameNode().GalaxyPosition).Magnitude).First();
 				FleetsTests.Send(fleet, target);
-				EndTurns(client, Turns, () => fleet.Position.NodePosition == target.NodePosition);
+				EndTurns(client, Turns, "the colony fleet at its target", () => fleet.Position.NodePosition == target.NodePosition);
 				Assert.Equal(target.NodePosition, fleet.Position.NodePosition);
 
 				// The player clicks the system, whose orbital planet labels show; the first planet's colonise button colonises it
@@ -119,7 +119,7 @@
 				Assert.True(label.ColonizeButton.Enable);
 				Assert.Same(fleet, label.ColonizeFleet);
 				label.SendMessage("OnColonizePlanetCb");
-				EndTurns(client, Turns, () => planet.IsColonized);
+				EndTurns(client, Turns, "the planet colonised by the colony fleet", () => planet.IsColonized);
 				Assert.True(planet.IsColonized);
 				Assert.Same(empire, planet.ColonizedPlanet.ColonizedStarSystem.Empire);
 				// The colony ship is spent, and its fleet with it.
@@ -128,7 +128,7 @@
 				// the way.
 				MinorFactionsTests.ShowNotification<NotificationOutpostToColony, OutpostToColonyNotificationWindow>(window =>
 					Assert.Same(target, window.OutpostToColonyNotification.GameNode));
-				UnityEngine.Application.logMessageReceived -= listener;
+				UnityEngine.Application.logMessageReceived -= OnLogMessage;
 				Assert.Empty(errors);
 
 				// The colony given up (the order that its decolonisation posts) leaves its node's orbit: the node's listeners hear it
@@ -141,15 +141,45 @@
 			}
 		}
 
-		// The end turn button pressed turn after turn, each turn run to its next one, until the condition holds or the turns are spent.
-		static void EndTurns(GameClient client, int turns, System.Func<bool> done)
+		// The listener goes with the case, also with one that failed before its end.
+		public void Dispose()
 		{
-			int frames = 0;
+			UnityEngine.Application.logMessageReceived -= OnLogMessage;
+		}
+
+		void OnLogMessage(string message, string stackTrace, LogType type)
+		{
+			if (type != LogType.Log && type != LogType.Warning) errors.Add(message);
+		}
+
+		// The end turn button pressed turn after turn, each turn run to its next one with no error logged, until the stage is reached;
+		// the case fails there if the turns are spent before.
+		void EndTurns(GameClient client, int turns, string stage, System.Func<bool> done)
+		{
 			for (int turn = client.Game.Turn + 1, last = client.Game.Turn + turns; turn <= last && !done(); turn++)
 			{
 				Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-				PlayerLoop.Run(() => Definitions.TurnBegun(client, turn) || ++frames > MaximumFrames);
+				Await("turn " + turn + " begun", MaximumFrames, () => Definitions.TurnBegun(client, turn));
+				Assert.Empty(errors);
 			}
+			Assert.True(done(), "Not within " + turns + " turns: " + stage);
+		}
+
+		// The game run until the stage is reached; the case fails there if the frames, counted for this stage alone, are spent before.
+		static void Await(string stage, int limit, System.Func<bool> done)
+		{
+			int frames = 0;
+			bool reached = false;
+			PlayerLoop.Run(() => (reached = done()) || ++frames > limit);
+			Assert.True(reached, "Not within " + limit + " frames: " + stage);
+		}
+
+		// The colonisation of an already colonised planet of the home system is refused, and the system's queue is empty after it.
+		static void AssertRefused(PlayerController player, Empire empire, PlanetColonizationConstructibleElement colonization, Planet planet)
+		{
+			DepartmentOfTheInterior interior = empire.GetAgency<DepartmentOfTheInterior>();
+			Assert.Equal(PostOrderResponse.PreprocessingFailure, Post(player, new OrderQueuePlanetColonizationConstruction(empire.Index, interior.HomeSystem.GUID, colonization.Name, planet.GUID)));
+			Assert.Equal(0, empire.GetAgency<DepartmentOfIndustry>().GetConstructionQueue(interior.HomeSystem).Length);
 		}
 
 		// The order posted as the player posts it, run to its result.
